The login screen can only be used with the mouse. Nothing puts the caret in the user field when the form opens, Enter neither moves from user to password nor submits, and Escape does not go back. A kiosk or admin with only a keyboard has to reach for a pointer. It is also possible to press Login with a blank user name and land on the admin home with an empty name. The screen should start in the user field, and Enter should move through the fields and log in. Escape should act like Voltar, and logging in should not be possible until a user name has been typed.

The form builds its content in montandoLayout. A centred cell holds a one-column table with a user panel, a password panel and a Login button. A footer panel holds a Voltar button docked left. Both buttons only have Click handlers: voltar.Click goes to voltarCriarPedido and logar.Click goes to this.logar. The constructor sets the border style, the window state and the back colour, builds the layout and stores maquinaDeVenda. Nothing there or in inicializarControles touches the keyboard. No key handler is attached to either text box or to the form, and no control is given focus on purpose.

The practical result is that a user who types a name and presses Enter gets nothing. The text boxes are single-line, and no handler reacts to the key, so the press does not move to the password or submit the form. Escape is equally inert. The Login button is always enabled, and the logar handler reads txtBoxUsuario.Text without looking at it. An empty user name therefore travels straight into the FormHomeAdmin constructor. The password box is not read at all, and I am leaving that as it is; this work is about how the screen is driven, not about what is checked.

I want a keyboard flow that matches the visual order. When the form is shown, the caret sits in the user field. Enter in the user field moves to the password field. Enter in the password field does exactly what clicking Login does. Escape anywhere on the form does what clicking Voltar does. Tab moves user, password, Login in that order. Alongside this, the Login button is disabled while the user name is empty or only whitespace, and logar refuses to navigate in that case. This covers the keyboard path, which does not go through the button.

One obvious way to get Enter-to-submit is to set the form's AcceptButton to the Login button. I am not doing that. With an AcceptButton, Enter in the single-line user box is consumed by the form's dialog-key processing before the text box's KeyDown runs. That would make it impossible to have Enter in the user field move to the password instead of submitting. Handling KeyDown on the two text boxes separately gives each field its own meaning for Enter, and it keeps the behaviour readable in one place. I also set SuppressKeyPress so the text box does not beep on Enter.

For Escape, the built-in route is CancelButton. It is meant for dialogs, though, and it ties into the button's DialogResult, which has no purpose on this modeless, maximised form. Instead I turn on KeyPreview in the constructor and attach one form-level KeyDown handler, teclaFormulario. With KeyPreview, the form sees the key from whichever child has focus, whether that is the user field, the password field or either button. The handler reacts only to Escape and leaves every other key to the focused control. Enter in the password box still reaches its own handler.

Both new key paths call the existing handlers directly. Escape calls voltarCriarPedido with the Voltar button as sender, and Enter in the password calls logar with the Login button as sender. This keeps a single navigation path per destination. The loading dialog, the construction of FormCriarPedido or FormHomeAdmin with the same maquinaDeVenda, and the final Close all stay exactly as they are, whether the trigger is a click or a key. To pass the buttons as senders I keep references to them in two new private fields, btnLogar and btnVoltar. Both are assigned where the buttons are created. The local variable logar keeps its name, so the comment about the this qualifier on the Click subscription stays true.

Focus on open goes in an OnShown override rather than in the constructor. Calling Focus on a control before its form is visible has no lasting effect. Shown fires once, after the form is first displayed. Calling base.OnShown first keeps any Shown subscribers working as before.

Tab order is the other half of the keyboard story. The fields live in separate panels inside a TableLayoutPanel, so the order is decided by the TabIndex of those panels and of the Login button within the table. I set painelUsuario to 0, painelSenha to 1 and the Login button to 2 explicitly. That way the order does not depend on the sequence of Controls.Add calls, and it matches the rows visually.

The enabled state of Login comes from a small handler, atualizarBotaoLogar. It sets btnLogar.Enabled to whether txtBoxUsuario.Text is non-blank according to String.IsNullOrWhiteSpace. It is subscribed to txtBoxUsuario.TextChanged, and it is called once at the end of inicializarControles so that the button starts disabled for the empty initial text. The subscription happens before btnLogar is assigned. That is safe because nothing changes the user text between those two points, and setting the font does not raise TextChanged.

The guard inside logar is still needed even with the button disabled. Enter in the password field calls logar directly and never consults the button's Enabled state. With a blank or whitespace user name, the guard moves focus back to the user field and returns before the loading dialog is created. So nothing navigates and nothing is closed. For a valid name the handler continues unchanged and passes txtBoxUsuario.Text as it is, without trimming. FormHomeAdmin therefore receives exactly the same string it receives today.

Take "admin" typed into the user field followed by Enter. Today the text stays in the user box and nothing happens. With the new handling, the caret moves to the password box. Typing a password and pressing Enter then shows the loading dialog, opens FormHomeAdmin with "admin" and closes the login form, the same as a click. Now take an empty user name. Today a click on Login opens FormHomeAdmin with "" as the name. Now the button is disabled, so the click does nothing. Pressing Enter from the password box leaves the form open and puts the caret back in the user field. A name of three spaces behaves like the empty one.

Escape pressed while the loading dialog is up goes to that modal dialog, not to this form, because the dialog owns the input while ShowDialog runs. After ShowDialog returns, both handlers close the form, so a second Escape or Enter cannot fire navigation twice from the same login form. The existing order inside voltarCriarPedido, including the dialog.Close after ShowDialog, is left as it stands.

Callers keep working unchanged. The constructor signature, the public fields txtBoxUsuario, txtBoxSenha, controles, titulo and maquinaDeVenda, and the public inicializarControles method stay. The only visible difference to the admin test is that the Login button is disabled until a user name is set. The test assigns txtBoxUsuario.Text before acting, which raises TextChanged and enables the button, so a click afterwards behaves as today. The comment in the constructor about the click handlers reading maquinaDeVenda late now also covers the key handlers, so I widen its wording. The file's header comment gets a sentence describing the keyboard behaviour.

A UI test should pin down several things. After the form is shown, the focused control is txtBoxUsuario. An Enter KeyDown on the user box moves focus to txtBoxSenha without opening anything. The Login button's Enabled flag follows blank versus non-blank user text, including whitespace-only text. An Enter KeyDown on the password box with a non-blank user opens FormHomeAdmin carrying that exact text. With a blank user, the same key leaves FormLogin open. Escape on the form opens FormCriarPedido.

@@ -3,7 +3,9 @@
  * stack of user field, password field and Login button, and a footer holds a back button.
  * montandoLayout must fill controles before LayoutPadrao reads them in the constructor. Each
  * navigation shows a loading dialog modally, opens a new target form built with the same machine
- * and closes this one; the login path passes the typed user name along.
+ * and closes this one; the login path passes the typed user name along. The screen can be driven
+ * from the keyboard: focus starts in the user field, Enter moves to the password and then logs in,
+ * and Escape goes back. Login stays unavailable while the user name is blank.
  */
 using MV_V1.Configuracoes;
 using MV_V1.Model;
@@ -25,6 +27,8 @@
         public List<Control> controles = new List<Control>();
         public TextBox txtBoxUsuario = new TextBox();
         public TextBox txtBoxSenha = new TextBox();
+        private Button btnLogar;
+        private Button btnVoltar;
         private System.ComponentModel.IContainer components = null;
 
         public FormLogin(MaquinaDeVenda maquinaDeVenda)
@@ -33,12 +37,22 @@
             FormBorderStyle = FormBorderStyle.None;
             WindowState = FormWindowState.Maximized;
             this.BackColor = Color.FromArgb(38, 181, 126);
+            // KeyPreview lets the form see Escape whichever control currently has focus.
+            KeyPreview = true;
+            KeyDown += teclaFormulario;
             montandoLayout();
             LayoutPadrao layout = new LayoutPadrao(this, titulo, controles, false);
             Controls.Add(layout.layoutPadrao());
-            // This is assigned after the layout is built, which works because the click handlers
-            // read the field only when they are clicked.
+            // This is assigned after the layout is built, which works because the click and key
+            // handlers read the field only when they run.
             this.maquinaDeVenda = maquinaDeVenda;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start with the caret in the user field so the form can be filled without the mouse.
+            txtBoxUsuario.Focus();
         }
 
         private void montandoLayout()
@@ -57,6 +71,7 @@
             voltar.Dock = DockStyle.Left;
             voltar.Size = new Size(200, voltar.Height);
             voltar.Click += voltarCriarPedido;
+            btnVoltar = voltar;
             Panel panelRodape = new Panel();
             panelRodape.Dock = DockStyle.Bottom;
             panelRodape.Controls.Add(voltar);
@@ -77,6 +92,17 @@
             Close();
         }
 
+        private void teclaFormulario(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the Voltar button and goes through the same navigation.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                voltarCriarPedido(btnVoltar, EventArgs.Empty);
+            }
+        }
+
         public TableLayoutPanel inicializarControles()
         {
             // One column of three rows at 33 percent each, holding the user field, the password
@@ -84,23 +110,28 @@
             TableLayoutPanel tableLayoutPainel = LayoutTablePanel.tableLayout(1, 3);
             Panel painelUsuario = new Panel();
             painelUsuario.Dock = DockStyle.Fill;
+            painelUsuario.TabIndex = 0;
             Label lblUsuario = Componentes.Labels.label("Usuário", DockStyle.Bottom, 20);
             lblUsuario.Size = new Size(lblUsuario.Width, 70);
             lblUsuario.ForeColor = Color.White;
             txtBoxUsuario.Dock = DockStyle.Bottom;
             txtBoxUsuario.Font = new Font(Componentes.Fonte.fonte, 24, FontStyle.Bold);
+            txtBoxUsuario.KeyDown += teclaUsuario;
+            txtBoxUsuario.TextChanged += atualizarBotaoLogar;
             painelUsuario.Controls.Add(lblUsuario);
             // Both controls are docked to the bottom. The text box, added later, docks first, so
             // the label sits directly above it.
             painelUsuario.Controls.Add(txtBoxUsuario);
             Panel painelSenha = new Panel();
             painelSenha.Dock = DockStyle.Fill;
+            painelSenha.TabIndex = 1;
             Label lblSenha = Componentes.Labels.label("Senha", DockStyle.Bottom, 20);
             lblSenha.Size = new Size(lblSenha.Width, 70);
             lblSenha.ForeColor = Color.White;
             txtBoxSenha.Dock = DockStyle.Bottom;
             txtBoxSenha.Font = new Font(Componentes.Fonte.fonte, 24, FontStyle.Bold);
             txtBoxSenha.UseSystemPasswordChar = true;
+            txtBoxSenha.KeyDown += teclaSenha;
             painelSenha.Controls.Add(lblSenha);
             painelSenha.Controls.Add(txtBoxSenha);
             Button logar = Componentes.Botoes.botaoPadrao();
@@ -111,14 +142,52 @@
             logar.Size = new Size(200, logar.Height);
             // The this qualifier is needed because the local Button variable is also named logar.
             logar.Click += this.logar;
+            logar.TabIndex = 2;
+            btnLogar = logar;
             tableLayoutPainel.Controls.Add(painelUsuario, 0, 0);
             tableLayoutPainel.Controls.Add(painelSenha, 0, 1);
             tableLayoutPainel.Controls.Add(logar, 0, 2);
+            // The user field starts empty, so Login starts disabled.
+            atualizarBotaoLogar(txtBoxUsuario, EventArgs.Empty);
             return tableLayoutPainel;
         }
 
+        private void teclaUsuario(object sender, KeyEventArgs e)
+        {
+            // Enter in the user field moves on to the password field instead of submitting.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txtBoxSenha.Focus();
+            }
+        }
+
+        private void teclaSenha(object sender, KeyEventArgs e)
+        {
+            // Enter in the password field does the same as clicking Login.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                logar(btnLogar, EventArgs.Empty);
+            }
+        }
+
+        private void atualizarBotaoLogar(object sender, EventArgs e)
+        {
+            btnLogar.Enabled = !String.IsNullOrWhiteSpace(txtBoxUsuario.Text);
+        }
+
         private void logar(object sender, EventArgs e)
         {
+            // The Enter key path bypasses the disabled button, so a blank user name is refused here
+            // too and the caret goes back to the user field.
+            if (String.IsNullOrWhiteSpace(txtBoxUsuario.Text))
+            {
+                txtBoxUsuario.Focus();
+                return;
+            }
             DialogCarregando dialog = new DialogCarregando(300);
             dialog.ShowDialog();
             Application.DoEvents();
